When someone fills in the registration form badly, the screen reports only the first problem, in a warning dialog that has to be dismissed. Three bad fields mean three rounds of pressing Register and closing a dialog, with nothing on the form showing which field was meant.

Please show every problem at once, each on the field it belongs to, without the dialog. Put the cursor on the first bad field. After a failed attempt, a field's mark should follow the text as it is corrected, but nobody should see complaints before first pressing Register. The validation rules and message texts stay as they are.

FieldsAreValid is a chain of early exits. It looks at the full name, then the email, then the password, and at the first failure it shows a warning through _messageDialog and returns false. Whatever comes later in the chain is not looked at during that attempt, so the user learns about one problem per press of the button.

The dialog has a second weakness: it is detached from the form. It has to be closed with OK before anything can be corrected, and once it is closed nothing remains on the screen to say what was wrong. The message names the field in the required case, but the user still has to remember it and find the field.

A concrete case shows the cost. Take a blank full name, an email of "user.example" and a blank password. Today the first attempt shows the required message for the full name and returns false. With the name filled in, the second attempt reaches the email and, since IsValidEmail presumably rejects a text without an at sign, shows EMAIL_IS_NOT_VALID. Only the third attempt says that the password is required. That is three dialogs for a form with three fields.

With the new lines the same input is handled in one attempt. All three checks run, the full name and password fields each get the required text, the email field gets EMAIL_IS_NOT_VALID, and the focus goes to the full name. The method still returns false, so whatever depends on that answer sees the same result as before.

For the marks I use the Error property that EditText already has on Android. It puts an icon in the field and shows the text when the field has the focus, which is what a form like this needs. The alternative would be a single dialog listing all the problems, which is closer to the present code, but it would still vanish before the user starts correcting and would still leave the fields unmarked. Separate text views under each field would need a layout change for something the platform control does by itself.

The checks have to be separated from the reporting, because the same question is now asked from two places: when Register is pressed and when the text changes. So each field gets a small method that returns the message for its current problem, or null when there is none. Null suits this well, because assigning null to Error is how a mark is cleared. The order inside each method is the one from the existing chain: blank first, then malformed, so a blank email still gets the required text and not the invalid one.

The marking step must run for all three fields before any result is combined. If I wrote the three calls directly into one expression joined with the short-circuiting and operator, the first failure would skip the rest and I would have rebuilt the present behaviour with icons. That is why the three results go into locals first and are combined afterwards.

Moving the focus matters more than it may seem. The platform shows the error text only for the focused field; the others show just their icon until the user moves to them. If the focus stayed in a correct password field while the name was blank, the user would see an icon and no explanation. Focusing the first bad field, in the order full name, email, password, makes one message readable straight away and leads through the form from the top.

Checking while typing needs a condition. If every text change were checked from the start, the first letter of an email address would already be called invalid, which is worse than the dialog. So the screen keeps a flag, _recheckWhileTyping, that FieldsAreValid sets when an attempt fails and resets when one passes. Until then the text handlers do nothing that can be seen. After a passing attempt the screen is quiet again, which also suits the case where the server turns the registration down and the user goes back to change something.

As a second example, suppose an attempt has failed on a blank email only, and the user then types "user". Today nothing happens until the next press, when a new dialog appears. With the new lines the first character replaces the required text with EMAIL_IS_NOT_VALID, and the mark goes away as soon as IsValidEmail accepts the text. If the user empties the field again, the required text comes back. Only the field being typed in is touched; a mark on the password stays until the password itself changes or Register is pressed again.

One detail of the platform shapes the marking method. A text field drops its own error after input unless the error has been set during that same change. If I skipped the assignment when the message had not changed, the mark would vanish on the next key even though the text was still wrong. So the method always assigns, also when the value is the same, and I want a comment there because the shortcut looks tempting.

The password keeps its single rule: it must not be blank, and there is no format or length check on this side. I carry that remark over to the password's own method, since the old summary that stated it describes a first-problem-only order that no longer holds. The header comment also gets a sentence on how field problems are presented. _messageDialog itself stays, because the message for an active account that the header describes probably goes through it.

Outside the form little should be affected. FieldsAreValid keeps its name, its protected visibility and its bool result, so a subclass, if there is one, still compiles. AccountLandingScreen opens this screen by its type through an Intent, and that is not touched. If the activity is recreated, for example on rotation, the flag starts as false again, so checking while typing resumes only after the next failed attempt. I accept that, since pressing Register brings every mark back.

A test should pin down the case with three bad fields: one attempt, three marks with the existing texts, the focus on the full name, a false result and no warning dialog. Next to it belong an attempt where only the password is blank, which must leave the other two fields unmarked and focus the password, and a valid form, which must return true with no marks left. For typing, one test should show that nothing is marked before the first attempt, and another that after a failed one the email's mark changes from required to invalid and then disappears. The mark surviving a second wrong character is worth checking on a device, because that depends on the platform's own clearing.

@@ -5,6 +5,8 @@
  * at once by storing its token and profile, and the screen closes with result code 100 after the
  * user acknowledges a message. An account waiting for email activation opens ActivationScreen
  * instead, and a 100 result from it is forwarded to this screen's caller with its data.
+ * Problems with the three fields are marked on the fields themselves, all in one go, and after a
+ * failed attempt each field is checked again while the user corrects it.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,10 @@
 		private EditText _passwordEditText;
 		private Button _registerButton;
 
+		// True after an attempt to register has failed the field checks, false again once one
+		// passes. While it is false, typing never marks a field.
+		private bool _recheckWhileTyping;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -60,12 +66,24 @@
 		{
 			_fullNameEditText = this.FindViewById<EditText>(Resource.Id.RegisterFullNameEditText);
 			_fullNameEditText.Hint = Lang.Get(LangKey.FULL_NAME);
+			_fullNameEditText.TextChanged += (a, c) =>
+			{
+				this.RecheckField(_fullNameEditText, this.GetFullNameProblem());
+			};
 
 			_emailEditText = this.FindViewById<EditText>(Resource.Id.RegisterEmailEditText);
 			_emailEditText.Hint = Lang.Get(LangKey.EMAIL);
+			_emailEditText.TextChanged += (a, c) =>
+			{
+				this.RecheckField(_emailEditText, this.GetEmailProblem());
+			};
 
 			_passwordEditText = this.FindViewById<EditText>(Resource.Id.RegisterPasswordEditText);
 			_passwordEditText.Hint = Lang.Get(LangKey.PASSWORD);
+			_passwordEditText.TextChanged += (a, c) =>
+			{
+				this.RecheckField(_passwordEditText, this.GetPasswordProblem());
+			};
 
 			_registerButton = this.FindViewById<Button>(Resource.Id.RegisterRegisterButton);
 			_registerButton.Text = Lang.Get(LangKey.REGISTER_ACTION);
@@ -87,41 +105,89 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and only the first problem is reported: full name blank, then full
-		/// name rejected by IsValidFullName, then email blank or malformed, then password blank.
-		/// The password has no format or length check here.
+		/// Checks all three fields and marks every problem on its own field, then moves the focus
+		/// to the first field that has one, in the order full name, email, password. A field
+		/// without a problem loses any mark it had.
 		/// </summary>
 		protected bool FieldsAreValid()
 		{
+			// Each field is marked before the results are combined, so one problem never hides
+			// another.
+			bool fullNameIsValid = this.MarkField(_fullNameEditText, this.GetFullNameProblem());
+			bool emailIsValid = this.MarkField(_emailEditText, this.GetEmailProblem());
+			bool passwordIsValid = this.MarkField(_passwordEditText, this.GetPasswordProblem());
+			bool allAreValid = fullNameIsValid && emailIsValid && passwordIsValid;
+
+			_recheckWhileTyping = !allAreValid;
+
+			// The message of a mark is only readable on the focused field.
+			if (!fullNameIsValid)
+			{
+				_fullNameEditText.RequestFocus();
+			}
+			else if (!emailIsValid)
+			{
+				_emailEditText.RequestFocus();
+			}
+			else if (!passwordIsValid)
+			{
+				_passwordEditText.RequestFocus();
+			}
+
+			return allAreValid;
+		}
+
+		// The three methods below return the message for the field's current problem, or null if
+		// there is none.
+		private string GetFullNameProblem()
+		{
 			if (string.IsNullOrWhiteSpace(_fullNameEditText.Text))
 			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.FULL_NAME)), Lang.Get(LangKey.OK));
-				return false;
-			}
-			else if (!ValidationHelper.IsValidFullName(_fullNameEditText.Text))
-			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.FULLNAME_IS_NOT_VALID), Lang.Get(LangKey.OK));
-				return false;
-			}
-
+				return this.GetRequiredMessage(Lang.Get(LangKey.FULL_NAME));
+			}
+
+			return ValidationHelper.IsValidFullName(_fullNameEditText.Text) ? null : Lang.Get(LangKey.FULLNAME_IS_NOT_VALID);
+		}
+
+		private string GetEmailProblem()
+		{
 			if (string.IsNullOrWhiteSpace(_emailEditText.Text))
 			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)), Lang.Get(LangKey.OK));
-				return false;
-			}
-			else if (!ValidationHelper.IsValidEmail(_emailEditText.Text))
-			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.EMAIL_IS_NOT_VALID), Lang.Get(LangKey.OK));
-				return false;
-			}
-
-			if (string.IsNullOrWhiteSpace(_passwordEditText.Text))
-			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)), Lang.Get(LangKey.OK));
-				return false;
-			}
-
-			return true;
+				return this.GetRequiredMessage(Lang.Get(LangKey.EMAIL));
+			}
+
+			return ValidationHelper.IsValidEmail(_emailEditText.Text) ? null : Lang.Get(LangKey.EMAIL_IS_NOT_VALID);
+		}
+
+		private string GetPasswordProblem()
+		{
+			// The password has no format or length check here.
+			return string.IsNullOrWhiteSpace(_passwordEditText.Text) ? this.GetRequiredMessage(Lang.Get(LangKey.PASSWORD)) : null;
+		}
+
+		private string GetRequiredMessage(string fieldName)
+		{
+			return string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), fieldName);
+		}
+
+		private void RecheckField(EditText field, string problem)
+		{
+			if (_recheckWhileTyping)
+			{
+				this.MarkField(field, problem);
+			}
+		}
+
+		/// <summary>
+		/// Shows the problem on the field, or clears its mark if the problem is null. Returns
+		/// whether the field is free of problems.
+		/// </summary>
+		private bool MarkField(EditText field, string problem)
+		{
+			// Always assigned, even if the message is the same: Android drops an error after
+			// input unless it was set again during that change.
+			field.Error = problem;
+			return problem == null;
 		}
 
 		private void HandleRegisterCompleted(RestResponse<RegisterResponse> response)
